Some checkboxes cannot be ticked. When a field's options list "No", "False", "0" or an empty entry ahead of a real on-state, or when one of those words is the only on-state it has, checking the box writes a value that the same field then reads as unchecked. Checking must always write a value that reads back as checked, preferring an option that plainly means on. A box whose only on-state is such a word must show as checked when it holds it, and its state must refresh when its options are replaced. Other fields keep today's results.

The trouble is a disagreement between two members. CheckedValue picks what gets written when a box is ticked, and it rejects only one word: it takes the first option that is not "Off" in any case, else "Yes". The IsChecked getter decides whether a value counts as ticked, and it rejects more: empty, "Off", "No", "False" in any case, and exactly "0". Whatever falls between those two lists can be written as the on-state and is then read as off.

Take a field with options "No" and "Yes". Today CheckedValue gives "No", so setting IsChecked to true stores "No" in Value, and the getter answers false. The setter raises the property change, the binding reads the getter again, and the box presumably springs back to empty while Value now says "No". That is worse than a dead control, because the user meant yes. With the new lines CheckedValue gives "Yes", Value becomes "Yes" and the getter answers true.

The second shape is a field with options "0" and "Off". Here "0" is not a way of saying no; it is the only on-state the box has. Today ticking writes "0", which is the right value, but the getter calls it unchecked, and the same happens if the field starts out holding "0". Reordering the options cannot help, since there is no better candidate. So the choice of what to write and the reading of what is there both need attention.

I want one definition of the off words instead of two. ReadsAsOff holds the getter's present list, and the narrower IsOffState holds the part that can never be an on-state: empty or "Off". CheckedValue then makes two passes. It first looks for an option that does not read as off, and only if there is none does it accept any option that is not an off state. "Yes" stays as the last resort, so a field with no options, or with only "Off", still gets "Yes".

The getter becomes: the value does not read as off, or it equals CheckedValue. The second half matters only when CheckedValue came from the second pass, because a first-pass result or "Yes" never reads as off. This gives the property I care about: whatever CheckedValue returns is read back as checked, and "Off" never is, since neither pass can return it. Ticking and unticking therefore round-trip for every option list.

A simpler idea is to make CheckedValue skip all the off words and fall back to "Yes". That would repair the "No" and "Yes" pair, but for "0" and "Off" it would write "Yes", a state the field does not offer, and the document would probably not show a tick. The opposite idea, dropping "No", "False" and "0" from the getter, would make ordinary negative values look ticked. Neither is acceptable, so the exception has to be tied to the field's own on-state.

I compare Value with CheckedValue exactly, not ignoring case. Names of checkbox states in a PDF are case-sensitive, and the general word list already handles casing for the ordinary meaning. So a box whose only on-state is "No" reads "No" as checked but still reads "no" as unchecked, as today. One consequence deserves care: if a spreadsheet value of "No" is put into such a box, it now reads as checked. That matches what the value means for that field, but the code that fills values from mapped columns should be checked for a different expectation.

Because the getter now consults Options, the list becomes an input to the displayed state. Options is a plain auto-property today and raises nothing, so replacing it after Value is set could leave a bound checkbox stale. I give it a backing field and use SetProperty, then raise CheckedValue and IsChecked. The property keeps its name, type, accessors and empty default, so callers that read or assign it compile as before; the operation log service, which takes a list of FormField, is unaffected in its signature. Adding to the existing list in place still raises nothing, so filling it that way should happen before binding.

Unticking keeps writing "Off", even for a field with options "No" and "Yes". It would be tempting to write the field's own negative option, but saving code may rely on "Off", and it already reads back correctly. The setter body needs no change; only its comment can now state the guarantee.

Tests should pin the round trip: for option lists such as "No" and "Yes", "0" and "1", "0" and "Off", "Off" and "No", an empty entry followed by "On", and no options at all, set IsChecked to true and expect true, then false and expect false. They should also fix the exact CheckedValue for each, confirm that "No" stays unchecked when "Yes" is offered, and confirm that replacing Options raises IsChecked.

@@ -36,7 +36,24 @@
 
     public string CurrentValue { get; set; } = string.Empty;
 
-    public List<string> Options { get; set; } = [];
+    private List<string> _options = [];
+
+    /// <summary>
+    /// Choices or widget states offered by the field. The checked state depends on them, so replacing
+    /// the list refreshes it; adding to the existing list raises nothing.
+    /// </summary>
+    public List<string> Options
+    {
+        get => _options;
+        set
+        {
+            if (SetProperty(ref _options, value))
+            {
+                OnPropertyChanged(nameof(CheckedValue));
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+    }
 
     /// <summary>Human-readable label derived from nearby PDF text (e.g. "Appraisal Date:").</summary>
     public string DisplayName { get; set; } = string.Empty;
@@ -54,9 +71,15 @@
     [ObservableProperty]
     private string _mappedColumn = string.Empty;
 
-    /// <summary>On-state value used when checking: the first option other than "Off", else "Yes".</summary>
+    /// <summary>
+    /// On-state value used when checking: the first option that doesn't read as off, e.g. "Yes" from
+    /// "No" and "Yes". When every option reads as off, the first one other than empty or "Off" is the
+    /// field's real on-state, e.g. "0" from "0" and "Off". Else "Yes".
+    /// </summary>
     public string CheckedValue =>
-        Options.FirstOrDefault(o => !o.Equals("Off", StringComparison.OrdinalIgnoreCase)) ?? "Yes";
+        Options.FirstOrDefault(o => !ReadsAsOff(o)) ??
+        Options.FirstOrDefault(o => !IsOffState(o)) ??
+        "Yes";
 
     /// <summary>True when this field has a meaningful label (DisplayName differs from the raw field name).</summary>
     public bool HasSmartLabel => DisplayName != Name;
@@ -121,16 +144,13 @@
 
     public bool IsChecked
     {
-        // Any value other than empty, "Off", "No", "False" (any case) or "0" reads as checked.
-        get => !string.IsNullOrEmpty(Value) &&
-               !Value.Equals("Off", StringComparison.OrdinalIgnoreCase) &&
-               !Value.Equals("No", StringComparison.OrdinalIgnoreCase) &&
-               !Value.Equals("False", StringComparison.OrdinalIgnoreCase) &&
-               Value != "0";
+        // Any value that doesn't read as off is checked. So is the field's own on-state, even when
+        // it looks negative, e.g. "0" on a box whose only states are "0" and "Off".
+        get => !ReadsAsOff(Value) || Value == CheckedValue;
         set
         {
-            // Checking writes the field's own on-state from its options; unchecking always writes
-            // "Off".
+            // Checking writes the field's on-state, which the getter always reads back as checked;
+            // unchecking always writes "Off", which it never does.
             Value = value ? CheckedValue : "Off";
             // Raised even when Value stays the same, e.g. checking a field already "1", since
             // OnValueChanged only fires on an actual change.
@@ -152,6 +172,20 @@
     /// </summary>
     partial void OnNameDisplayChanged(FieldNameDisplay value) => OnPropertyChanged(nameof(ShownName));
 
+    /// <summary>True for empty or "Off" (any case), which can never be a checkbox's on-state.</summary>
+    private static bool IsOffState(string state) =>
+        string.IsNullOrEmpty(state) ||
+        state.Equals("Off", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for values that normally mean unchecked: empty, "Off", "No", "False" (any case) or "0".
+    /// </summary>
+    private static bool ReadsAsOff(string state) =>
+        IsOffState(state) ||
+        state.Equals("No", StringComparison.OrdinalIgnoreCase) ||
+        state.Equals("False", StringComparison.OrdinalIgnoreCase) ||
+        state == "0";
+
     partial void OnValueChanged(string value)
     {
         OnPropertyChanged(nameof(IsChecked));
